The annotation carries a DashPattern field, but building the annotation ignores it. The border dash array always comes from the fixed lengths tied to the Border layout, so a caller cannot get, say, a 3-on 1-off dashed border. Setting DashPattern has no effect at all.

A caller who sets DashPattern on an annotation with a dashed layout should get those lengths in the border's dash array instead of the built-in ones. Solid borders must stay undashed. A pattern that a viewer would reject, such as one with negative lengths or with only zeros, should fall back to the built-in lengths. A clone's pattern should be its own, so changing it on one annotation does not change the other.

When BuildAnnotation writes the border dictionary, it creates a fresh ArrayList and passes it to GetBorderStyleName along with Border. That method returns the style name and fills the list with fixed lengths: Fifth gives 4, 4, 10, 4; Second gives 6, 6; First gives 2, 2; Default adds nothing. The dash entry goes into the border dictionary only when the list is non-empty. DashPattern is declared next to BorderWidth but nothing reads it while building. It looks like an option, yet it cannot change the output.

The fix belongs right after GetBorderStyleName fills the list and before the border dictionary is assembled. At that point the built-in lengths are already in place. If the caller's pattern is usable, the list is cleared and refilled with PDFInteger entries from DashPattern. Everything downstream stays as it is: the non-empty check, the dash key and the border dictionary. I put the logic in a small static helper next to GetBorderStyleName, because that method also works on a caller's list and that is where the dash conventions are already written down.

The harder question is when the custom pattern should apply. The style name comes from Border, and the solid layout's name must not end up paired with a dash array. So the custom pattern replaces the lengths only when the layout already produced some, that is, when the list is non-empty. Default, and any value that matches no case, still produces no dash entry. This keeps the style name and the dash array consistent without adding a separate switch that callers would have to keep in step. The other option is to force a dashed style whenever DashPattern is set. That would quietly override Border, and it would need another mapping from patterns to names. I would rather keep Border as the single choice of line kind, with DashPattern only tuning its lengths.

A dash array in a border dictionary must not be negative and must not be all zeros. So a pattern with any negative entry, or with no entry above zero, is ignored and the built-in lengths stay. A null or empty DashPattern is ignored the same way, so every annotation built today, with DashPattern unset, writes exactly what it writes now. Odd-length patterns are allowed, since a dash array may repeat with alternating meaning.

Two examples. With Border set to Second and DashPattern set to 3, 1, the present code writes 6, 6 and the new code writes 3, 1. With Border set to Default and the same pattern, both versions write no dash entry, because the list stays empty. With Border set to Fifth and DashPattern set to 0, 0, the pattern has no positive entry, so the output stays 4, 4, 10, 4. The pattern -1, 2 also keeps the built-in lengths.

Clone now matters too. MemberwiseClone shares the int array, so setting DashPattern[0] on a clone would also change the original's next build. Now that the field affects output, Clone should copy the array as it already copies Properties. Its comment currently lists DashPattern among the shared references, and that has to change. Elements and Attributes stay shared, as before.

The field gets a summary describing when the pattern is used and when it is ignored, in the same style as the comments on Left and Properties. The existing comment about the fresh list in BuildAnnotation stays true: the list is still new for each build, and the helper clears it before refilling, so nothing piles up.

Tests should pin down these cases. A dashed layout with a valid custom pattern writes exactly that pattern. Default with a custom pattern writes no dash entry. Negative and all-zero patterns keep the built-in lengths. An unset DashPattern writes the same border as now. Changing the clone's DashPattern leaves the original's built dash array unchanged.

@@ -20,6 +20,11 @@
         internal RectangleF Bounds;
         internal ViewLayout Border;
         internal float BorderWidth;
+        /// <summary>
+        /// Optional dash and gap lengths, in turn, for the border. BuildAnnotation uses them in
+        /// place of the built-in lengths when Border is a dashed layout. Null or empty keeps the
+        /// built-in pattern, and so does a pattern with a negative entry or with no entry above zero.
+        /// </summary>
         internal int[] DashPattern;
         internal bool IsReadOnly;
         internal string Subject;
@@ -171,10 +176,10 @@
 
         /// <summary>
         /// Makes a shallow copy through MemberwiseClone, then gives the copy its own Properties
-        /// dictionary, so editing the clone's entries leaves the original unchanged. Reference
-        /// fields such as Elements, DashPattern and Attributes still point at the same objects in
-        /// both. Any exception during copying makes the method return null, so callers must check
-        /// for it.
+        /// dictionary and its own copy of DashPattern, so editing the clone's entries or dash
+        /// lengths leaves the original unchanged. Reference fields such as Elements and Attributes
+        /// still point at the same objects in both. Any exception during copying makes the method
+        /// return null, so callers must check for it.
         /// </summary>
         public virtual PDFAnnotation Clone()
         {
@@ -184,6 +189,7 @@
                 copy.Bounds = new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
                 copy.Tint = Tint;
                 copy.Properties = (PDFDictionary)Properties.Clone();
+                copy.DashPattern = DashPattern == null ? null : (int[])DashPattern.Clone();
                 return copy;
             }
             catch
@@ -341,6 +347,8 @@
             // Fills dashes as a side effect. A fresh list is created just before, so no earlier
             // pattern leaks in.
             string style = GetBorderStyleName(dashes, Border);
+            // A usable DashPattern replaces the built-in lengths of a dashed layout only.
+            ApplyDashPattern(dashes, DashPattern);
             border[new PDFName(Decode("jopdlaheppnebpef", 1950105493))] = new PDFName(Decode("klljeockeojkdnalbnhllnol", 279812984));
             // A negative width leaves the width entry out. Zero is written, and so is NaN, because
             // NaN < 0 is false.
@@ -473,6 +481,40 @@
         }
 
         /// <summary>
+        /// Replaces the built-in dash lengths in the list with the caller's pattern. Nothing
+        /// happens when the list is empty, so solid and unknown layouts stay undashed. A pattern
+        /// with a negative entry, or with no entry above zero, is ignored and the list is kept.
+        /// </summary>
+        internal static void ApplyDashPattern(ArrayList dashes, int[] pattern)
+        {
+            if (dashes == null || dashes.Count == 0 || pattern == null || pattern.Length == 0)
+            {
+                return;
+            }
+            bool hasDash = false;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] < 0)
+                {
+                    return;
+                }
+                if (pattern[i] > 0)
+                {
+                    hasDash = true;
+                }
+            }
+            if (!hasDash)
+            {
+                return;
+            }
+            dashes.Clear();
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                dashes.Add(new PDFInteger(pattern[i]));
+            }
+        }
+
+        /// <summary>
         /// Maps only two names, and maps them back to Default or First. A null or unknown name
         /// gives Default.
         /// </summary>
